A repository can be registered today only as a type, which the factory constructs itself, or as one ready-made instance. A type whose constructor needs something else, such as a timeout or a path, cannot be constructed, and a single instance never learns the startup info of the call it serves.

Let callers register a function, with or without a name, that makes the repository. It should run on every resolve and receive that call's startup info, or the empty one when none is given. A function that returns nothing should fail with a clear error. Existing registrations and messages must stay as they are.

The private Resolve looks up a registration by interface and name and then knows two cases. If the stored object is a Type, it constructs that type; otherwise it returns the object as it is. Construction ends with a look for a constructor taking just ICoreStartupInfo and, failing that, Activator.CreateInstance(implementation). That last call only works with a parameterless constructor, so a repository that wants the startup info plus a plain value has no way through. Registering an instance avoids the constructor question, but the same object then goes to every caller, whatever startup info they pass.

That second point matters in this program, because business code resolves with the identity's own startup info, as in Resolve<IElementsRepository>(null, IdentityService.ToCoreStartupInfo()). A shared instance cannot honour that. So I want a third kind of registration: a function from ICoreStartupInfo to the interface, called on each resolve. The alternative is to teach the constructor search about more parameter kinds, for instance default values. That could change which constructor is chosen for types that work now, and it still gives no place to say what the value should be. A function leaves that to whoever registers it.

I give the method its own name, RegisterFactory, and do not add another Register overload. Register already takes a name and an object, and a literal null as second argument would silently move to a delegate overload because that is the more specific type. A separate name leaves every existing call bound as it is. The function is stored inside a small private Creator class and not as a bare delegate, so that a delegate somebody has registered as an instance is still returned and never invoked by mistake. The wrapper also turns the typed function into one returning object, which is what Resolve hands back before the generic overload casts it.

Take a class Reports implementing Demo.IReports, with the single constructor Reports(ICoreStartupInfo info, int timeout). Registered by type, a resolve with some info finds no constructor for the startup info alone, reaches Activator.CreateInstance and gets a MissingMethodException. With RegisterFactory<IReports>(info => new Reports(info, 30)), the same resolve calls the function with that info and returns a new Reports with timeout 30. A second resolve with another info returns a second object carrying the other one.

Two edge cases need a decision. When the resolve has no startup info, the function gets SqlCoreStartupInfo.Empty, the same substitute the startup-info constructor gets, so its author need not handle a missing one. When the function returns null, I throw an InvalidOperationException at once; otherwise the failure would surface later as a null reference far from its cause. For a registration named archive the text reads "The function registered for Demo.IReports under the name 'archive' returned no repository." A null function is refused when it is registered.

Both messages need the type and the optional name, so I move that wording into a small Describe helper. The text for a missing registration must not shift: without a name it is "No repository is registered for Demo.IReports." before and after, and with a name the suffix sits before the full stop exactly as it does now. The class summary speaks only of a type or instance, so it has to mention the function too.

The interface IRepositoryFactory lies elsewhere and stays untouched, so the new method can only be called on the concrete class. The provider creates that class itself, so registration there is probably possible; whether code holding only the interface needs it too still has to be checked. Tests should pin down one call per resolve, the startup info passed through, the empty substitute, named and unnamed registrations side by side, the null result, a delegate registered as an instance coming back uncalled, and the unchanged text for a missing registration.

@@ -6,7 +6,8 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data
 {
 	/// <summary>
-	/// Maps repository interfaces (and a name, default none) to an implementation type or instance.
+	/// Maps repository interfaces (and a name, default none) to an implementation type, an instance or a function
+	/// that makes the repository. The function is called on each resolve with the startup info.
 	/// A type is created on each resolve, with the startup info when it has such a constructor, and with the
 	/// repositories it asks for when it has a constructor taking them.
 	/// </summary>
@@ -31,6 +32,23 @@
 			_registrations[(typeof(TInterface), name ?? string.Empty)] = instance;
 		}
 
+		/// <summary>
+		/// Registers a function that makes the repository. It is called on each resolve, with the startup info given there
+		/// or the empty one, and must not return null.
+		/// </summary>
+		public void RegisterFactory<TInterface>(Func<ICoreStartupInfo, TInterface> create)
+		{
+			RegisterFactory<TInterface>(null, create);
+		}
+
+		/// <summary>Registers a function that makes the repository, under a name.</summary>
+		public void RegisterFactory<TInterface>(string name, Func<ICoreStartupInfo, TInterface> create)
+		{
+			if (create == null)
+				throw new ArgumentNullException(nameof(create));
+			_registrations[(typeof(TInterface), name ?? string.Empty)] = new Creator(info => create(info));
+		}
+
 		public TInterface Resolve<TInterface>(string name, ICoreStartupInfo coreStartupInfo)
 		{
 			return (TInterface)Resolve(typeof(TInterface), name, coreStartupInfo);
@@ -44,7 +62,10 @@
 		private object Resolve(Type type, string name, ICoreStartupInfo coreStartupInfo)
 		{
 			if (!_registrations.TryGetValue((type, name ?? string.Empty), out var registration))
-				throw new InvalidOperationException($"No repository is registered for {type.FullName}" + (string.IsNullOrEmpty(name) ? "." : $" under the name '{name}'."));
+				throw new InvalidOperationException($"No repository is registered for {Describe(type, name)}.");
+			if (registration is Creator creator)
+				return creator.Create(coreStartupInfo ?? SqlCoreStartupInfo.Empty)
+				       ?? throw new InvalidOperationException($"The function registered for {Describe(type, name)} returned no repository.");
 			if (!(registration is Type implementation))
 				return registration;
 
@@ -62,5 +83,21 @@
 				return withStartupInfo.Invoke(new object[] { coreStartupInfo ?? SqlCoreStartupInfo.Empty });
 			return Activator.CreateInstance(implementation);
 		}
+
+		private static string Describe(Type type, string name)
+		{
+			return type.FullName + (string.IsNullOrEmpty(name) ? string.Empty : $" under the name '{name}'");
+		}
+
+		/// <summary>Marks a registered function, so that a delegate registered as an instance is not called.</summary>
+		private sealed class Creator
+		{
+			public Creator(Func<ICoreStartupInfo, object> create)
+			{
+				Create = create;
+			}
+
+			public Func<ICoreStartupInfo, object> Create { get; }
+		}
 	}
 }
